The option tests that use outside programs leave things behind. The browser and external program scripts, their output files and the closed-loop inbox all stay in the temp folder under fixed names, though the file's header promises that changed files are deleted. Overlapping runs on one machine can also read each other's results. Every such test should work in a place of its own and leave nothing there.

The checks should also be tighter: help opens exactly the expected page, the external program starts only on the click, and the closed-loop switch works from either saved state without losing the inbox setting.

The header of this fixture says that any file a test changes is restored or deleted in a finally block or a using block. Three tests do not keep that promise. The help test writes jt-options-browser.sh and jt-options-help.txt to the temp folder, and its finally block only puts BROWSER back. The launch test writes jt-reports-external.sh and waits for a .done file beside it, and neither is deleted afterwards. The closed-loop test creates jt-reports-solrerex and leaves the directory there.

The leftovers are a nuisance, but the fixed names are the real weakness. Because each name is the same on every run, the help test has to delete the old output before it starts, and the launch test does the same with its .done file. That guards against an earlier run, not against one happening at the same time. NonParallelizable orders tests inside one run and says nothing about a second run on the same machine.

Take two runs that overlap in the launch test. The first deletes /tmp/jt-reports-external.sh.done and starts its program. The second run's script then touches that same path. The first run's wait on File.Exists(done) is now satisfied although its own click may have done nothing. With a folder named after a fresh Guid for each test, the second run writes somewhere else entirely, and the first run sees only what its own program did.

So I want one small disposable type that owns a new folder under the temp path and deletes it recursively. The inbox needs exactly that and nothing more. The two scripts need the same folder plus an executable file and a way to read what it noted, so a second type derived from the first fits. Both stay private and nested, since only this fixture needs them as far as I can tell from the work at hand.

The alternative the code suggests is to add File.Delete calls to a finally block in each test. That would tidy up, but it would keep the shared names and the delete-before-start steps, and the two copies of the script and chmod code would stay. A unique folder makes the stale-file question disappear, because nothing can be in it before the test puts it there.

The two scripts differ today: one echoes its first argument over a file, the other touches a file. I can serve both with a script that appends its first argument as a line. A run without arguments still appends an empty line, and reading the file as lines turns that into one entry holding an empty string. The number of entries is therefore the number of runs so far, whatever was passed.

Appending also sharpens the help check. If Help opened the right page twice, the present script would simply overwrite the file and the comparison would pass. With the new notes the list would hold PT.htm twice and would not equal a list of one page. This only catches a second opening that has been noted by the time of the assertion, so it is not proof that nothing follows later, but it is stricter than what is there and costs no extra waiting.

The present help test waits for content because the file can exist before the script has written to it. That reasoning still holds. Between the shell opening the file and echo writing to it, the file is empty, and reading it as lines gives zero entries. Waiting until there is at least one entry covers both the missing file and the empty one, so the long condition on File.Exists and the trimmed length is no longer needed.

In the launch test I also want to assert that there are no runs before the button is clicked. At present the .done file proves that the script ran at some point after the program started. A program that launched it at startup would pass just as well. With the check placed directly before the click, a run at startup that has already been noted shows up as a count of one instead of zero, and the message says what went wrong.

The closed-loop test starts only from ClosedLoopEnabled=0, so the first click writes 1 and the second writes 0. A button that always wrote 1 and then 0, ignoring the saved value, would pass. Starting from 1 as well closes that gap: the first click then has to write 0 and the second 1. Two test cases over the same body express this, and the test will be reported as two cases with their arguments. I expect the program to honour a saved 1 at startup, but that still has to be checked by running it.

The same test reads PressTool.ini only for the switch. Each click rewrites a file that also holds the inbox directory, and losing that key would break the feature while the test stayed green. I therefore require the switch value and the inbox line in the same read of the file. Checking them together matters, because a read that lands in the middle of a rewrite should count as not yet, and the wait should simply try again.

Disposal order needs some care. In the launch and closed-loop tests the using for the folder comes first, so it is released last, after the program has stopped and the ini section has been put back. The program then never runs with a configured path that is already gone. In the help test the try and finally stay, and the script's folder is deleted in the finally block after BROWSER is restored, so a failed delete cannot leave the variable pointing at a missing script.

The chmod call currently waits for the process but ignores its result. If it fails, the symptom is a timeout much later in a wait that says nothing about the cause. Since that code now sits in one place, I can assert that its exit code is zero there. The rest of the script handling stays as simple as it is: a shell script written with File.WriteAllText, with the path of its output file quoted for the shell.

The header comment should say where the scripts and the inbox now live, because that is the rule the next test in this fixture ought to follow. What has to be pinned down when this runs is that the tests pass for both closed-loop start values and that no jt-options- folder remains in the temp path afterwards, including after a test that fails on an assertion.

@@ -4,7 +4,8 @@
  * first: a shell script standing in for the browser or the external program, an ini section set
  * through Steps.IniValues, or a chart file. They then watch a file, a form or the ini on disk for
  * the result. Any environment variable or file a test changes is restored or deleted in a finally
- * block or a using block.
+ * block or a using block. The scripts and the inbox directory live in a temp folder that is made
+ * new for each test and deleted, with everything in it, when the test ends.
  */
 using System;
 using System.IO;
@@ -20,6 +21,59 @@
     [TestFixture, NonParallelizable]
     public class OptionJobs
     {
+        /// <summary>
+        /// A new, empty folder under the temp path. Dispose deletes it with everything in it.
+        /// </summary>
+        private class ScratchFolder : IDisposable
+        {
+            public ScratchFolder()
+            {
+                // The name is new each time, so nothing from an earlier run, or from another run
+                // at the same time, can be found in the folder.
+                FolderPath = Path.Combine(Path.GetTempPath(), "jt-options-" + Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(FolderPath);
+            }
+
+            public string FolderPath { get; private set; }
+
+            public void Dispose()
+            {
+                Directory.Delete(FolderPath, true);
+            }
+        }
+
+        /// <summary>
+        /// A shell script that stands in for an outside program, in a scratch folder of its own.
+        /// Each run notes one line: the first argument, or an empty line when there is none.
+        /// </summary>
+        private sealed class NotingScript : ScratchFolder
+        {
+            private readonly string _notes;
+
+            public NotingScript()
+            {
+                _notes = Path.Combine(FolderPath, "notes.txt");
+                FilePath = Path.Combine(FolderPath, "run.sh");
+                File.WriteAllText(FilePath, "#!/bin/sh\necho \"$1\" >> '" + _notes + "'\n");
+                // The script is made executable, since it is run directly.
+                using (var chmod = System.Diagnostics.Process.Start("chmod", "+x " + FilePath))
+                {
+                    chmod.WaitForExit();
+                    Assert.AreEqual(0, chmod.ExitCode, "chmod could not make the script executable");
+                }
+            }
+
+            public string FilePath { get; private set; }
+
+            /// <summary>
+            /// The lines noted so far, one for each run.
+            /// </summary>
+            public string[] Runs
+            {
+                get { return File.Exists(_notes) ? File.ReadAllLines(_notes) : new string[0]; }
+            }
+        }
+
         /// <summary>
         /// On a new default job, the Options buttons must show the fixed mix of enabled, disabled
         /// and hidden states listed below.
@@ -69,18 +123,11 @@
         {
             // xdg-open opens a page with the desktop's browser, else with $BROWSER: here a script
             // that notes the page.
-            string opened = Path.Combine(Path.GetTempPath(), "jt-options-help.txt");
-            // The script writes its first argument, the page, into the opened file.
-            string browser = Path.Combine(Path.GetTempPath(), "jt-options-browser.sh");
-            // The old file is deleted, so a page noted by an earlier run cannot pass the test.
-            File.Delete(opened);
-            File.WriteAllText(browser, "#!/bin/sh\necho \"$1\" > '" + opened + "'\n");
-            // The script is made executable, since xdg-open runs it directly.
-            System.Diagnostics.Process.Start("chmod", "+x " + browser).WaitForExit();
+            var browser = new NotingScript();
             // The old BROWSER value is kept and put back in the finally block, even when the test
             // fails.
             string savedBrowser = Environment.GetEnvironmentVariable("BROWSER");
-            Environment.SetEnvironmentVariable("BROWSER", browser);
+            Environment.SetEnvironmentVariable("BROWSER", browser.FilePath);
             try
             {
                 using (var program = ProgramDriver.Start())
@@ -91,17 +138,19 @@
                     Steps.ClickClose(program, jobInfo);
                     Steps.ShowTopBar(program);
                     program.Click(program.FindControl<Control>(program.MainWindow.TopToolbar, c => c.Name == "_btnHelp"));
-                    // The test waits for content, not just for the file, because the file can
+                    // The test waits for a noted line, not just for the file, because the file can
                     // exist before the script has written to it.
-                    program.WaitUntil(() => File.Exists(opened) && File.ReadAllText(opened).Trim().Length > 0);
-                    string page = File.ReadAllText(opened).Trim();
-                    Assert.AreEqual(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Help", "ATSII", "PT.htm"), page);
+                    program.WaitUntil(() => browser.Runs.Length > 0);
+                    string page = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Help", "ATSII", "PT.htm");
+                    // The whole list is compared, so a second page noted by now fails the test too.
+                    Assert.AreEqual(new[] { page }, browser.Runs);
                     Assert.IsTrue(File.Exists(page));
                 }
             }
             finally
             {
                 Environment.SetEnvironmentVariable("BROWSER", savedBrowser);
+                browser.Dispose();
             }
         }
 
@@ -127,23 +176,20 @@
         [Test]
         public void LaunchExternalApplicationStartsTheConfiguredProgram()
         {
-            // The script only creates the .done file, so its existence proves that the program ran
-            // it. The file is deleted first, so a leftover cannot pass.
-            string script = Path.Combine(Path.GetTempPath(), "jt-reports-external.sh");
-            string done = script + ".done";
-            File.Delete(done);
-            File.WriteAllText(script, "#!/bin/sh\ntouch '" + done + "'\n");
-            System.Diagnostics.Process.Start("chmod", "+x " + script).WaitForExit();
+            // Each run of the script notes a line, so a noted line proves that the program ran it.
+            using (var external = new NotingScript())
             // IniValues sets these keys in PressTool.ini for the length of the using block. The
             // program must start inside that block to read them.
-            using (Steps.IniValues("PressTool.ini", "External Application", "Enabled=1", "FilePath=" + script, "Label=Press log"))
+            using (Steps.IniValues("PressTool.ini", "External Application", "Enabled=1", "FilePath=" + external.FilePath, "Label=Press log"))
             using (var program = ProgramDriver.Start())
             {
                 var jobInfo = program.WaitForForm<ATSII.View.JobSetup.FrmJobInfo>();
                 Steps.ClickClose(program, jobInfo);
+                // Only the click may start the external program, not the start of this one.
+                Assert.AreEqual(0, external.Runs.Length, "The external program ran before the click");
                 // The launch button sits on the main window itself, not on the top toolbar.
                 program.Click(program.FindControl<Control>(program.MainWindow, c => c.Name == "_btnLaunchExe"));
-                program.WaitUntil(() => File.Exists(done));
+                program.WaitUntil(() => external.Runs.Length > 0);
             }
         }
 
@@ -177,27 +223,36 @@
             }
         }
 
-        [Test]
-        public void ClosedLoopButtonTurnsTheSolrerexClosedLoopOnAndOff()
-        {
+        /// <summary>
+        /// The first click must turn over the setting saved in the ini, whichever it is, and the
+        /// second click must turn it back.
+        /// </summary>
+        [TestCase(0, 1)]
+        [TestCase(1, 0)]
+        public void ClosedLoopButtonTurnsTheSolrerexClosedLoopOnAndOff(int saved, int switched)
+        {
+            string pressToolIni = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ini", "PressTool.ini");
             // The inbox directory has to exist before the program reads the ini that points at it.
-            string inbox = Path.Combine(Path.GetTempPath(), "jt-reports-solrerex");
-            Directory.CreateDirectory(inbox);
-            string pressToolIni = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ini", "PressTool.ini");
-            // The setting starts at 0, so the first click has to turn it on.
-            using (Steps.IniValues("PressTool.ini", "External Jobs", "SolrerexInboxDirectory=" + inbox, "ClosedLoopEnabled=0"))
+            using (var inbox = new ScratchFolder())
+            using (Steps.IniValues("PressTool.ini", "External Jobs", "SolrerexInboxDirectory=" + inbox.FolderPath, "ClosedLoopEnabled=" + saved))
             using (var program = ProgramDriver.Start())
             {
                 var jobInfo = program.WaitForForm<ATSII.View.JobSetup.FrmJobInfo>();
                 Steps.ClickClose(program, jobInfo);
                 Steps.ShowTopBar(program);
                 var closedLoop = program.FindControl<Control>(program.MainWindow.TopToolbar, c => c.Name == "_btnClosedLoop");
+                // Each click has to rewrite the key in PressTool.ini on disk, which is read
+                // directly here. The inbox setting must still be there after each rewrite.
+                Func<int, bool> iniHolds = value =>
+                {
+                    string ini = File.ReadAllText(pressToolIni);
+                    return ini.Contains("ClosedLoopEnabled=" + value)
+                        && ini.Contains("SolrerexInboxDirectory=" + inbox.FolderPath);
+                };
                 program.Click(closedLoop);
-                // Each click has to rewrite the key in PressTool.ini on disk, which is read
-                // directly here.
-                program.WaitUntil(() => File.ReadAllText(pressToolIni).Contains("ClosedLoopEnabled=1"));
+                program.WaitUntil(() => iniHolds(switched));
                 program.Click(closedLoop);
-                program.WaitUntil(() => File.ReadAllText(pressToolIni).Contains("ClosedLoopEnabled=0"));
+                program.WaitUntil(() => iniHolds(saved));
             }
         }
     }
